The journal lets you open an item's thought by clicking its slot, but after that it is a dead end. There is no way to close the thought panel other than closing the whole journal. Nothing marks which slot is open. To read the next collected item you have to go back to the grid and hunt for it.

The journal should work as something you can page through:
- the open item's slot is visibly highlighted;
- a second click on it closes the thought;
- optional previous/next/close controls step through collected items only;
- a counter shows the position among collected items.

Right now a slot click goes to OnSlotClicked. That method fetches the ID for the index and bails out if the item is not collected. It writes the name and note name into thoughtTitleText as rich text, activates thoughtPanel, fills thoughtText and asks the manager to play the note. After that the component keeps no record of which slot was clicked. The only place the panel is deactivated is the tail of Refresh, which runs on enable and in Start. JournalOpenButton probably calls it when the journal is opened. So once a thought is open, the only way to dismiss it is to leave the journal and come back.

The missing piece is a notion of selection. Without it there is nothing to highlight, nothing to toggle on a second click, and no starting point for stepping to a neighbour. So the core of the work is a private selectedIndex that holds the slot whose thought is open, or -1 when the panel is closed. Everything else hangs off that one value.

Slot backgrounds are painted only inside Refresh's loop, where the colour is picked inline. It is white for collected and the dark grey 0.15 for uncollected. If selection changes the background, that choice must be made in one place, or Refresh and the click path will disagree.

So I pull it into ApplySlotBackground(index). It re-reads the collected state from the manager and picks among three colours:
- the dark grey for uncollected;
- a new serialized selectedBackgroundColor for the selected slot;
- white for every other collected slot.

Refresh calls it per slot. The click path calls it only for the slot losing the selection and the one gaining it, so a click does not repaint the whole grid. The helper ignores an index of -1 or out of range, so the "previous" slot of a first selection needs no special case.

Refresh already documents that it closes any open thought. I keep that behaviour but route it through a new CloseThought. That method clears selectedIndex, restores the old slot's background, hides the panel, empties the title, empties the counter and updates the navigation buttons.

I also reset selectedIndex before the slot loop in Refresh. Otherwise the loop would paint the stale selection with the highlight, and CloseThought would clear it a moment later. Resetting first means the loop paints the final colours directly. The net visible result of Refresh for a journal nobody has clicked is identical to today: white collected slots, grey uncollected ones, panel hidden, title empty.

OnSlotClicked becomes a thin dispatcher:
- If the clicked index equals selectedIndex, it calls CloseThought and returns.
- Otherwise it hands off to ShowThought, which holds the old body.

ShowThought keeps the collected check with its comment, the rich-text title, the panel and the note playback. Just before PlayNote it moves the selection, repaints the two affected backgrounds, and refreshes the counter and the navigation buttons. The note still plays on every show, including when stepping with next and previous. That matches today's "replays its note" promise and makes paging audible.

For navigation I considered wrapping from the last collected slot back to the first. I chose not to. The slots are a fixed ordered set of thirteen, and a counter like "3 / 3" reads naturally as an end. Disabling the next button there tells the player they have seen everything, while wrapping would make the sequence feel endless.

FindCollectedSlot(from, step) walks from from + step in the given direction while the index stays within slots.Length. It returns the first slot whose ID the manager reports as collected, or -1. It walks slots, not the manager's ID list. Slots beyond the manager's list get an empty ID that is never collected, so they are skipped naturally, just as Refresh leaves them grey.

The three new buttons and the counter text are optional serialized fields, like everything else in the component. Start wires them with AddListener only when they are assigned. UpdateThoughtNavigation sets their interactable state:
- Close is interactable only while a thought is open.
- Previous and next are interactable only while a thought is open and FindCollectedSlot finds a collected slot in their direction.

The open check short-circuits before FindCollectedSlot, so a closed panel never scans from -1.

The counter counts over the slots rather than using CollectedCount. The manager may hold collected IDs that have no slot, and the position must be relative to what the player can actually page through. Position is the number of collected slots with index at or below selectedIndex. Since ShowThought only selects collected slots, that is at least 1. The text is "position / collected", and CloseThought empties it.

A concrete case: collected slots are 1, 4 and 9 out of thirteen.
- Today, clicking slot 4 opens its thought. Nothing in the grid changes, and clicking slot 4 again just reopens the same thought and replays the note. There is no button to get to 9.
- With the new lines, clicking slot 4 tints its background with selectedBackgroundColor. The counter shows "2 / 3", and previous and next are both interactable because slots 1 and 9 exist.
- Pressing next shows slot 9's thought. Slot 4 goes back to white, slot 9 is tinted, the counter reads "3 / 3", and next becomes non-interactable.
- Clicking slot 9 once more closes the panel. The title and counter go empty, slot 9 turns white, and all three navigation buttons go non-interactable.

Edge cases:
If the manager instance is null, OnSlotClicked and ShowThought return early as before, and FindCollectedSlot returns -1, so previous and next do nothing.
- An uncollected slot whose button was somehow left interactable still does nothing. ShowThought's collected check runs before the selection moves, so a rejected click leaves the current selection intact.
- The lullaby path is untouched. PlayLullaby, the wait coroutine and the stop-on-disable logic do not read or write the selection.
- OnDisable does not need to close the thought, because OnEnable's Refresh already does.
- The test that builds a journal with three slots and never assigns the new fields keeps working. Every new reference is null-checked, and Refresh's visible output for such a setup does not change.

Comments need mending in two places. The file header should say that the open slot is highlighted, a second click closes it, and collected items can be paged through. The Refresh comment that says OnSlotClicked rechecks the collected condition now has to point at ShowThought, which is where that check lives.

A test should pin down several things:
- After a click on a collected slot, that slot's background equals selectedBackgroundColor and the others stay white or grey.
- A second click on the same slot hides the panel and restores white.
- Next skips uncollected slots and is non-interactable at the last collected slot.
- The counter text matches "position / collected" for a middle item.
- Refresh after a selection leaves no slot highlighted.

@@ -2,7 +2,9 @@
  * Drives a journal UI that mirrors CollectibleManager's progress: one slot per ID index, tinted
  * and clickable only when collected, a progress line, and a button for a full lullaby clip.
  * Refresh rebuilds all of it from the manager and runs on enable and in Start. Clicking a slot
- * shows that item's name, note name and thought and replays its note. The lullaby plays only once
+ * shows that item's name, note name and thought, highlights the slot and replays its note; a second
+ * click on the open slot closes the thought, and optional previous/next buttons page through the
+ * collected items only, with a counter of the position among them. The lullaby plays only once
  * everything is collected, and not again after a playback runs to completion; disabling the
  * journal cuts playback short.
  */
@@ -26,6 +28,12 @@
     [SerializeField] private TextMeshProUGUI thoughtText;
     [SerializeField] private GameObject thoughtPanel;
 
+    [Header("Навигация по мыслям")]
+    [SerializeField] private Button previousThoughtButton;
+    [SerializeField] private Button nextThoughtButton;
+    [SerializeField] private Button closeThoughtButton;
+    [SerializeField] private TextMeshProUGUI thoughtCounterText;
+
     [Header("Кнопка прослушивания")]
     [SerializeField] private Button playLullabyButton;
     [SerializeField] private TextMeshProUGUI playButtonLabel;
@@ -33,6 +41,7 @@
     [Header("Цвета")]
     [SerializeField] private Color collectedColor = Color.white;
     [SerializeField] private Color notCollectedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+    [SerializeField] private Color selectedBackgroundColor = new Color(1f, 0.85f, 0.6f, 1f);
 
     [Header("Звук")]
     [SerializeField] private AudioSource journalAudioSource;
@@ -52,6 +61,11 @@
     private bool hasPlayedOnce = false;          // ← доступна лишь одна прослушка
     private Coroutine lullabyCoroutine;
 
+    /// <summary>
+    /// Index of the slot whose thought is open, or -1 while the thought panel is closed.
+    /// </summary>
+    private int selectedIndex = -1;
+
     void OnEnable()
     {
         Refresh();
@@ -71,6 +85,14 @@
         // Кнопка прослушивания
         if (playLullabyButton != null)
             playLullabyButton.onClick.AddListener(PlayLullaby);
+
+        // Навигация по мыслям
+        if (previousThoughtButton != null)
+            previousThoughtButton.onClick.AddListener(ShowPreviousThought);
+        if (nextThoughtButton != null)
+            nextThoughtButton.onClick.AddListener(ShowNextThought);
+        if (closeThoughtButton != null)
+            closeThoughtButton.onClick.AddListener(CloseThought);
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -99,6 +121,9 @@
         if (subtitleText != null)
             subtitleText.text = allCollected ? subtitleAfter : subtitleBefore;
 
+        // The selection is dropped before the slots are repainted, so no slot keeps its highlight.
+        selectedIndex = -1;
+
         // Slot i shows manager ID i; a slot beyond the manager's ID list gets an empty ID, which
         // Collect never stores, so that slot stays grey and disabled.
         for (int i = 0; i < slots.Length; i++)
@@ -109,12 +134,9 @@
             if (slots[i].icon != null)
                 slots[i].icon.color = isCollected ? collectedColor : notCollectedColor;
 
-            if (slots[i].background != null)
-                slots[i].background.color = isCollected
-                    ? Color.white
-                    : new Color(0.15f, 0.15f, 0.15f, 1f);
-
-            // Buttons are interactable only for collected items, and OnSlotClicked checks the same
+            ApplySlotBackground(i);
+
+            // Buttons are interactable only for collected items, and ShowThought checks the same
             // condition again.
             if (slots[i].button != null)
                 slots[i].button.interactable = isCollected;
@@ -132,8 +154,21 @@
 
         // Any open thought is closed on each refresh, so reopening the journal starts with no item
         // selected.
-        if (thoughtPanel != null) thoughtPanel.SetActive(false);
-        if (thoughtTitleText != null) thoughtTitleText.text = "";
+        CloseThought();
+    }
+
+    private void ApplySlotBackground(int index)
+    {
+        if (index < 0 || index >= slots.Length) return;
+        if (slots[index].background == null) return;
+        if (CollectibleManager.Instance == null) return;
+
+        string id = CollectibleManager.Instance.GetIDByIndex(index);
+        bool isCollected = CollectibleManager.Instance.IsCollected(id);
+
+        slots[index].background.color = !isCollected
+            ? new Color(0.15f, 0.15f, 0.15f, 1f)
+            : index == selectedIndex ? selectedBackgroundColor : Color.white;
     }
 
     private void UpdatePlayButton(bool allCollected)
@@ -177,6 +212,20 @@
     // ================================================================
 
     private void OnSlotClicked(int index)
+    {
+        if (CollectibleManager.Instance == null) return;
+
+        // A second click on the slot whose thought is already open closes it.
+        if (index == selectedIndex)
+        {
+            CloseThought();
+            return;
+        }
+
+        ShowThought(index);
+    }
+
+    private void ShowThought(int index)
     {
         if (CollectibleManager.Instance == null) return;
 
@@ -203,8 +252,93 @@
         if (thoughtPanel != null) thoughtPanel.SetActive(true);
         if (thoughtText != null) thoughtText.text = thought;
 
+        // The highlight moves from the previously open slot to this one.
+        int previous = selectedIndex;
+        selectedIndex = index;
+        ApplySlotBackground(previous);
+        ApplySlotBackground(index);
+
+        UpdateThoughtCounter();
+        UpdateThoughtNavigation();
+
         // The note plays through the manager's own AudioSource, which also ignores listener pause.
         CollectibleManager.Instance.PlayNote(id);
+    }
+
+    private void CloseThought()
+    {
+        int previous = selectedIndex;
+        selectedIndex = -1;
+        ApplySlotBackground(previous);
+
+        if (thoughtPanel != null) thoughtPanel.SetActive(false);
+        if (thoughtTitleText != null) thoughtTitleText.text = "";
+        if (thoughtCounterText != null) thoughtCounterText.text = "";
+
+        UpdateThoughtNavigation();
+    }
+
+    private void ShowPreviousThought()
+    {
+        if (selectedIndex < 0) return;
+
+        int target = FindCollectedSlot(selectedIndex, -1);
+        if (target >= 0) ShowThought(target);
+    }
+
+    private void ShowNextThought()
+    {
+        if (selectedIndex < 0) return;
+
+        int target = FindCollectedSlot(selectedIndex, 1);
+        if (target >= 0) ShowThought(target);
+    }
+
+    // Walks from the slot after (or before) 'from' and returns the first collected slot, or -1 when
+    // there is none in that direction. Paging stops at the ends instead of wrapping around.
+    private int FindCollectedSlot(int from, int step)
+    {
+        if (CollectibleManager.Instance == null) return -1;
+
+        for (int i = from + step; i >= 0 && i < slots.Length; i += step)
+        {
+            string id = CollectibleManager.Instance.GetIDByIndex(i);
+            if (CollectibleManager.Instance.IsCollected(id))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void UpdateThoughtNavigation()
+    {
+        bool open = selectedIndex >= 0;
+
+        if (previousThoughtButton != null)
+            previousThoughtButton.interactable = open && FindCollectedSlot(selectedIndex, -1) >= 0;
+        if (nextThoughtButton != null)
+            nextThoughtButton.interactable = open && FindCollectedSlot(selectedIndex, 1) >= 0;
+        if (closeThoughtButton != null)
+            closeThoughtButton.interactable = open;
+    }
+
+    private void UpdateThoughtCounter()
+    {
+        if (thoughtCounterText == null || CollectibleManager.Instance == null) return;
+
+        // Counts over the slots, so the position is among the items the player can page through.
+        int position = 0;
+        int collected = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string id = CollectibleManager.Instance.GetIDByIndex(i);
+            if (!CollectibleManager.Instance.IsCollected(id)) continue;
+
+            collected++;
+            if (i <= selectedIndex) position++;
+        }
+
+        thoughtCounterText.text = $"{position} / {collected}";
     }
 
     // ================================================================
